Filling in a terminal security message takes several separate assignments today, and their order matters. The banknote count and the sum of a cash collection are set one at a time, so a message can claim a collection while holding only half of its figures, and a later change of state clears them. Callers should be able to create a message for an event at a given time, or for a cash collection complete with time, count and sum, in one step. They should also be able to replace both figures together on an existing message. Existing usage and the serialized layout must stay as they are.

The banknote count and the sum describe one fact, the content of the cash box at the moment of collection, but the class only accepts them separately. The setter of QuantityDenominations stores its value and switches state to CashCollection. The setter of SumCach does the same with its own value. Each is harmless alone, yet after the first assignment the message already claims to be a cash collection while the other figure is whatever it was before.

On a fresh message that means a collection with a zero sum. Assign 120 to QuantityDenominations and the object reports CashCollection, 120 notes and a sum of 0 until SumCach is assigned too. If the second assignment is forgotten, nothing marks the message as incomplete, because zero is also a legitimate figure for an empty cash box.

Reuse is worse, because the leftover looks plausible. Take a message that holds 120 notes and 4500000 kopecks, and assign only 80 to QuantityDenominations. The present setter leaves 80 notes beside the old 4500000, still in the CashCollection state. The property setters have to keep doing that, since assigning them one after another is the normal way to use them now. What is missing is an operation that takes both numbers, so that 80 and 3000000 arrive together and nothing stale survives.

The order dependence is the other half of the problem. The comments inside the two setters warn that assigning State afterwards to another value clears the figures. That rule is sensible, since a safe opening has no banknote count, but it is only explained inside the setter bodies, where someone using State does not look. I want it stated in the documentation of State itself, and I want callers to have a way of filling the message that does not depend on the order at all.

So I add SetCashCollection, which takes the count and the sum and sets the state along with them. On top of it go two constructors: one takes a state and a time, the other takes a time, a count and a sum. The second covers the whole of a collection in one expression. With 120 and 4500000 it gives a message that is a collection with both figures from the moment the caller has it, and no half-filled object is ever in the caller's hands.

One alternative is to make the State setter stop clearing the figures. That would remove the trap, but it would let a message about a tilted terminal carry a sum of money, and it would change what existing assignments produce. Another is to make the single property setters clear the partner figure. That breaks the ordinary sequence of count first, sum second, because the second assignment would wipe the first. Both cost existing users something, while a paired operation costs them nothing.

I also let the two property setters go through SetCashCollection, passing the new value and the current value of the other field. The result is what they give now: the named figure changes, the other keeps its value, the state becomes CashCollection. The gain is that the rule tying figures to the state sits in one method instead of being written out twice, and a third copy is not needed for the new constructor.

The constructor without parameters has to stay public and keep its behaviour. Message.cs recognises this type and also obtains instances of it by passing its type to a deserializing call, which probably creates the object through that constructor before filling the fields. Declaring any constructor explicitly is safe here because the empty one is declared explicitly as well. Both new ones chain to it, so the starting values are defined in one place. I only reword its summary so that it can be told apart from the others.

The serialized layout is the constraint I watch most closely. The fields are written in a fixed order that the terminal side probably relies on, so I add no fields and no helper state such as a flag for completeness. Everything new is a constructor or a method working on the existing fields, and a message built in one step holds the same kind of data as one built by assignments.

The state and time constructor accepts CashCollection too. I considered rejecting it to push callers towards the other constructor, but assigning that state through the property is allowed today, and the cash box may be unread or empty. It therefore gives a collection with both figures at zero, and a comment says so. Setting SetCashCollection on a message that currently describes another event turns it into a collection, just as either property does. It leaves the time alone, which its documentation mentions, because a caller reusing a message must then assign Time as well.

The parameter types match the properties, ushort for the count and uint for the sum in kopecks, so no new range questions appear: a negative or oversized constant is refused by the compiler, as it is in an assignment. The two constructors cannot be confused with each other either, since they differ in the number of arguments. I do not check that a zero count goes with a zero sum, because the terminal's counters may disagree and a security message should carry what was counted.

Tests should pin the new one-step paths and the old ones side by side. The collection constructor with 120 and 4500000 should give the CashCollection state, both figures and the passed time. The event constructor with SafeOpening should give that state and zero figures. Replacing 120 and 4500000 by 80 and 3000000 should leave no old value and the same time. Assigning only the count of 80 should still keep the earlier sum, and assigning TerminalOpening afterwards should still zero both. A serialization round trip comparing a message from the constructor with one filled by assignments would guard the layout.

@@ -37,7 +37,7 @@
         private System.UInt32 sumCach;
 
         /// <summary>
-        /// Создает новый экземпляр класса.
+        /// Создает пустое сообщение: событие неизвестно, время и данные инкассации не заданы.
         /// </summary>
         public TerminalSecurityMessage()
         {
@@ -50,6 +50,34 @@
         }
 
         /// <summary>
+        /// Создает сообщение о событии, произошедшем в указанное время.
+        /// Если известны количество купюр и сумма инкассации, следует использовать
+        /// конструктор, принимающий эти значения.
+        /// </summary>
+        /// <param name="eventState">Событие.</param>
+        /// <param name="eventTime">Дата и время события.</param>
+        public TerminalSecurityMessage(TerminalSecurityMessageState eventState, DateTime eventTime)
+            : this()
+        {
+            // CashCollection is accepted here too; both figures then stay at zero.
+            State = eventState;
+            Time = eventTime;
+        }
+
+        /// <summary>
+        /// Создает сообщение об инкассации со всеми ее данными.
+        /// </summary>
+        /// <param name="collectionTime">Дата и время инкассации.</param>
+        /// <param name="quantity">Количество купюр на момент инкассации.</param>
+        /// <param name="sum">Сумма на момент инкассации в копейках.</param>
+        public TerminalSecurityMessage(DateTime collectionTime, ushort quantity, uint sum)
+            : this()
+        {
+            Time = collectionTime;
+            SetCashCollection(quantity, sum);
+        }
+
+        /// <summary>
         /// Возвращает признак того что в сообщении содержится информации об инкассации.
         /// </summary>
         public bool IsCashCollection
@@ -93,6 +121,8 @@
 
         /// <summary>
         /// Описывает событие.
+        /// ВНИМАНИЕ: установка любого состояния, кроме TerminalSecurityMessageState.CashCollection,
+        /// обнуляет количество купюр и сумму инкассации.
         /// </summary>
         public TerminalSecurityMessageState State
         {
@@ -139,6 +169,7 @@
         /// <summary>
         /// Количество купюр в денежном рухлене на момент инкассации.
         /// ВНИМАНИЕ: параметр устанавливает состояние TerminalSecurityMessageState.CashCollection.
+        /// Сумма при этом не меняется; оба значения сразу задает метод SetCashCollection.
         /// </summary>
         public ushort QuantityDenominations
         {
@@ -146,16 +177,15 @@
 
             set
             {
-                quantityDenominations = value;
-                // Setting a count forces the CashCollection state; assigning State afterwards to
-                // another value would clear it again.
-                state = TerminalSecurityMessageState.CashCollection;
+                // The current sum is kept, so the two properties can be assigned in any order.
+                SetCashCollection(value, sumCach);
             }
         }
 
         /// <summary>
         /// Сумма в денежном рухлене на момент инкассации в копейках.
         /// ВНИМАНИЕ: параметр устанавливает состояние TerminalSecurityMessageState.CashCollection.
+        /// Количество купюр при этом не меняется; оба значения сразу задает метод SetCashCollection.
         /// </summary>
         public uint SumCach
         {
@@ -163,11 +193,24 @@
 
             set
             {
-                sumCach = value;
-                // Forces CashCollection like QuantityDenominations; both fields must be set after
-                // State, or the State setter resets them.
-                state = TerminalSecurityMessageState.CashCollection;
-            }
+                // The current banknote count is kept, as the sum is in QuantityDenominations.
+                SetCashCollection(quantityDenominations, value);
+            }
+        }
+
+        /// <summary>
+        /// Задает количество купюр и сумму инкассации одновременно и устанавливает
+        /// состояние TerminalSecurityMessageState.CashCollection. Время события не меняется.
+        /// </summary>
+        /// <param name="quantity">Количество купюр на момент инкассации.</param>
+        /// <param name="sum">Сумма на момент инкассации в копейках.</param>
+        public void SetCashCollection(ushort quantity, uint sum)
+        {
+            quantityDenominations = quantity;
+            sumCach = sum;
+            // The figures only make sense for a cash collection, so the state always follows them;
+            // assigning State afterwards to another value clears both again.
+            state = TerminalSecurityMessageState.CashCollection;
         }
     }
 }
